The camera follow behaviour is driven by a small state machine: speedChange ramps while a or d is held, a frame-counted cooldown gates that ramp, and the camera only leads sideways once speedChange sits at its clamp. None of this is observable at runtime. When the camera fails to lead, or leads late, there is no way to tell whether input is still locked, the ramp never reached the clamp, or the direction flag is wrong. I want opt-in console diagnostics for the meaningful transitions, off by default and quiet when nothing changes, so tuning and bug hunting stop being guesswork.

FollowPlayer moves the camera in FixedUpdate with one of three Lerp targets. It uses an offset of -1.5 when a is held, changeDirection is false and speedChange <= -99f. It uses an offset of 1.5 when d is held, changeDirection is true and speedChange >= 99f. Otherwise it recenters with no sideways offset, using a much smaller factor. Whether a lead happens depends on Update, which keeps speedChange, changeCooldown and changeCooldownCooldown in step frame by frame. Releasing both keys zeroes speedChange and sets changeCooldown to 0.25f. Input only moves speedChange by 2.5f while changeCooldown == 0. The cooldown climbs 0.25 per frame and is cleared at 10, or earlier through the changeCooldownCooldown >= 9 path. The clamp branches pin speedChange to ±100 and set changeDirection.

That is a lot of hidden state for one visible effect. If the camera does not lead, the cause could be any of several things. Input could still be in the cooldown. The ramp might not have reached 99. changeDirection might not match the held key. Or the mode could have flipped back to recenter because a key went up for one frame. Today the only way to tell is to pause and read the inspector, and that misses transitions that last a single frame.

The fix is diagnostic logging that rests on this class's own state machine. It is not a generic log-every-frame dump. I add a public bool, logState, which defaults to false, so existing scenes and the builder that does AddComponent<FollowPlayer>() and assigns camera.player behave exactly as before. All output goes through Debug.Log from UnityEngine, which the file already imports.

I could log the values every Update, but that would flood the console at frame rate. It would also bury the transitions, which are the only interesting part. So each log fires on a change. In FixedUpdate, each branch reports a mode name ("lead-left", "lead-right", "recenter") to a helper. The helper compares it with a private lastFollowMode and only prints when the mode differs, including the offset, speedChange and changeDirection. lastFollowMode is updated even when logging is off. That way, switching logState on mid-play does not print a stale "from" mode later. It starts as "none", so the first physics step reports "none -> recenter", which is a useful confirmation that the component is running.

In Update I log four kinds of events. The first is a key release that actually interrupts a ramp. It is guarded by speedChange != 0, because the release branch runs every idle frame and would otherwise spam. The second is reaching a clamp. The clamp branch also runs every frame while held at ±100, so I track the last clamp value logged in a private float and clear it on release. The third is the first ramp step, detected as speedChange == 0 inside the input branch with the cooldown at 0. The fourth is the two unlock paths of the cooldown, each with its own message so the two causes can be told apart. The unlock messages are logged just before the fields are zeroed, so the printed values show what triggered the unlock. A shared LogState helper appends speedChange, changeCooldown and changeCooldownCooldown, so every line carries the full state.

Here is one example: holding a from rest, with logging on. Under the present lines, nothing is printed. changeCooldown goes from 0.25 to 10 over 39 frames and is cleared. Then 40 frames of -2.5 bring speedChange to -100, and the camera starts leading. Under the new lines the console shows "input unlocked at changeCooldown 10" with changeCooldown 10. Then comes "ramping left" with speedChange 0. Then the follow mode changes from recenter to lead-left, with speedChange -100. Then "clamped left" appears once, not every frame. Releasing a then prints "keys released" with speedChange -100, followed by lead-left -> recenter on the next physics step.

Here is a second example: the changeCooldownCooldown path. After the left clamp, changeCooldown is 1f, so it reaches 1.25 each frame, and changeCooldownCooldown gains 0.25 per frame. Once it reaches 9, the new lines print "input unlocked by changeCooldownCooldown" before both fields are zeroed. That makes visible a path that is otherwise easy to overlook.

Edge cases are few. None of the new code writes speedChange, changeCooldown, changeCooldownCooldown or changeDirection. The reset of the private clamp tracker lives in the release branch, which already runs only when both keys are up. The FixedUpdate helper never touches the transform, so the Lerp targets and factors stay as they are. The comments about frame counting and exact quarter steps remain true, because the arithmetic is unchanged.

A test should pin a few things down. With logState false, a sequence of key states must produce the same field values as before and no log output. With logState true, holding a until the clamp must log "clamped left" exactly once, however many extra frames the key stays down. The follow-mode line must appear only when the branch taken in FixedUpdate changes, not on every physics step.

@@ -8,6 +8,10 @@
     public float changeCooldown;
     public float changeCooldownCooldown;
     public float scrollSpeed = 0.01f;
+    public bool logState = false;
+
+    private string lastFollowMode = "none";
+    private float lastClampLogged = 0f;
 
     private void FixedUpdate()
     {
@@ -16,12 +20,14 @@
         if(Input.GetKey("a") == true && changeDirection == false && speedChange <= -99f) 
         {
             Vector3 desiredPos = new Vector3(-1.5f, 0, -3);
+            LogFollowMode("lead-left", desiredPos);
             transform.position = Vector3.Lerp(transform.position, player.position + desiredPos, 
             scrollSpeed * Time.deltaTime + 0.05f);
         }
         else if(Input.GetKey("d") == true && changeDirection == true && speedChange >= 99f)
         {
             Vector3 desiredPos = new Vector3(1.5f, 0, -3);
+            LogFollowMode("lead-right", desiredPos);
             transform.position = Vector3.Lerp(transform.position, player.position + desiredPos, 
             scrollSpeed * Time.deltaTime + 0.05f);
         }
@@ -30,8 +36,33 @@
             // Without the 0.05 the factor is tiny, e.g. 0.01 * 0.02 = 0.0002 with a 0.02 step, so
             // recentering drifts slowly.
             Vector3 desiredPos = new Vector3(0, 0, -3);
+            LogFollowMode("recenter", desiredPos);
             transform.position = Vector3.Lerp(transform.position, player.position + desiredPos, 
             scrollSpeed * Time.deltaTime);
+        }
+    }
+
+    private void LogFollowMode(string mode, Vector3 desiredPos)
+    {
+        if(mode == lastFollowMode)
+        {
+            return;
+        }
+
+        if(logState == true)
+        {
+            Debug.Log("FollowPlayer: follow mode " + lastFollowMode + " -> " + mode + ", offset " + desiredPos
+            + ", speedChange " + speedChange + ", changeDirection " + changeDirection);
+        }
+        lastFollowMode = mode;
+    }
+
+    private void LogState(string message)
+    {
+        if(logState == true)
+        {
+            Debug.Log("FollowPlayer: " + message + " (speedChange " + speedChange + ", changeCooldown "
+            + changeCooldown + ", changeCooldownCooldown " + changeCooldownCooldown + ")");
         }
     }
 
@@ -39,8 +70,13 @@
     {
         if(Input.GetKey("a") == false && Input.GetKey("d") == false)
         {
+            if(speedChange != 0)
+            {
+                LogState("keys released, resetting");
+            }
             speedChange = 0;
             changeCooldown = 0.25f;
+            lastClampLogged = 0f;
         }
 
         if(speedChange > 99f)
@@ -48,22 +84,40 @@
             speedChange = 100;
             changeDirection = true;
             changeCooldown = 0.25f;
+            if(lastClampLogged != 100f)
+            {
+                LogState("clamped right");
+                lastClampLogged = 100f;
+            }
         }
         else if(speedChange < -99f)
         {
             speedChange = -100;
             changeDirection = false;
             changeCooldown = 1f;
+            if(lastClampLogged != -100f)
+            {
+                LogState("clamped left");
+                lastClampLogged = -100f;
+            }
         }
 
         // Input counts in frames, not seconds: once the cooldown is 0, reaching the clamp takes 40
         // frames of 2.5.
         if(Input.GetKey("a") == true && changeCooldown == 0)
         {
+            if(speedChange == 0)
+            {
+                LogState("ramping left");
+            }
             speedChange = speedChange - 2.5f;
         }
         else if(Input.GetKey("d") == true && changeCooldown == 0) 
         {
+            if(speedChange == 0)
+            {
+                LogState("ramping right");
+            }
             speedChange = speedChange + 2.5f;
         }
 
@@ -77,6 +131,7 @@
                 changeCooldownCooldown = changeCooldownCooldown + 0.25f;
                 if(changeCooldownCooldown >= 9)
                 {
+                    LogState("input unlocked by changeCooldownCooldown");
                     changeCooldown = 0f;
                     changeCooldownCooldown = 0f;
                 }
@@ -84,6 +139,7 @@
             
             if(changeCooldown >= 10)
             {
+                LogState("input unlocked at changeCooldown 10");
                 changeCooldown = 0;
             }
         }
